On the import grid, the file picker for a row opens from a mouse double-click on one of its file columns. Someone working through the rows by keyboard has to reach for the mouse for every file. Please let Ctrl+O open the picker for the current row: the focused file column if there is one, otherwise the first file column when it is displayed. If the row is not ticked, say so instead of doing nothing. The key must not open a picker while a file upload is running, and the shortcut panel should list it for import options. Double-click stays as it is.

The row double-click handler is where a picker gets chosen. It takes the current item as an ExchSpanMarginSC, checks that a row has focus, and compares the field name of the current column with TCEXCHMARGINFILE and TCEXCHMARGINFILE_1. If Nselect is true it calls ctxtFileName_DefaultButtonClick or ctxtFileName_DefaultButtonClick_1 with null arguments. That decision sits inside a mouse event handler, so a key press has nothing to call.

The shortcut panel shows the same gap from the other side. An import option gets a row for Alt + I and, for some options, one for Alt + S, but nothing about choosing the file that the import needs. The keyboard path therefore covers the start of the import but not the step before it.

The simplest approach would be to raise the double-click handler from a key handler. I don't like it, because that handler only knows the focused column and stays silent when the row is unticked. With a mouse the user has pointed at a file cell. With a key the focus is often on the tick cell or a description cell, and a key that works only in two columns would feel broken. So I separate two questions: which field is meant, and which picker belongs to that field. The double-click keeps its own answer to the first and shares the second.

For the double-click I want no difference at all. The focused row is still tested first, then the field name, then Nselect, in the same order. A current item that isn't an ExchSpanMarginSC still matters only once the column is a file column, as now. The two branches collapse into one condition plus OpenFilePicker, which sends TCEXCHMARGINFILE_1 to the second handler and anything else to the first. Only file fields ever reach it.

For the key, GetKeyboardFileField returns the focused column if it is a file column. Otherwise it returns TCEXCHMARGINFILE, provided the grid has that column and it is visible. If neither holds, it returns an empty string and the key press goes on untouched. That matters because one control serves many option codes, and some of them probably show this grid without a file column.

I considered F4 and Enter before settling on Ctrl+O. Popup editors commonly use F4 to drop down, and because the key should work from any cell, I would be taking it away from them. Enter already has a meaning in grid navigation. Ctrl+O is the usual gesture for opening a file. I compare the modifiers for equality with Control, so Alt+O, which the panel already gives to Ok, cannot match, and neither can Ctrl+Shift+O. Repeats from a held key are ignored, so holding it does not queue up further dialogs.

One case is easy to miss. A user may tick the row with the space bar and press Ctrl+O straight away, while the check box editor is still active. The row object may then still hold the old Nselect value. Calling PostEditor on the view before reading the current item pushes the pending value into the row, so the tick just made counts.

An unticked row deserves a message on this path. A double-click on a cell can be accidental, so silence is reasonable there, but Ctrl+O is a deliberate request. The handler shows "Please select the row before choosing a file." through MessageHelper. I prefer that to ticking the row automatically, since the tick probably decides what goes to the server and should remain the user's own choice.

Uploads need some care. UploadFile clears the items of the upload control and starts a new transfer, and a second pick halfway through would disturb the first. The loading state probably covers the screen against the mouse, but I can't rely on that stopping keys. A small flag, mFileUploading, is set just before StartUpload and cleared when the upload completes or reports an error. Setting it before the start means an error raised immediately still ends with the flag down.

I clear the flag in the error handler before the message box appears, so the key works again as soon as the box is closed. I leave IsLoading as it is there: that handler doesn't reset it today, and changing that is a separate matter. Callers also start several uploads in a loop when more than one file is picked, and then the first completion clears the flag. A counter would be stricter, but if one failed item raised both events it would drift, and a drifting counter could block the key for good. The plain flag errs on the usable side.

The key handler belongs on grdImportExchange as a preview event, because a preview event reaches the grid before an active cell editor can consume the key. I attach it in ImportExchange_Loaded, directly after that method detaches itself. The setup there runs once per instance, so there is exactly one subscription even if the control is loaded again. The handler marks the key as handled only when it acts on it or deliberately holds it back during an upload.

Take a ticked row with the focus on TCEXCHMARGINFILE_1. A double-click opens the second picker under the present lines and still does, and Ctrl+O now opens that same one. Move the focus to a column that isn't a file column: a double-click does nothing before and after, while Ctrl+O goes from no effect to opening the first picker if TCEXCHMARGINFILE is visible. Untick the row and Ctrl+O gives the message and no dialog.

In the panel, bryearend644 has an Import row and a Save row today, both coded CUSTODIANMARKUNMARK. It will have Import, Browse and Save, all with that code. The Browse row sits in the branch that adds the Import row, so bryearend650 keeps its Ok row and the export options are unaffected. Giving Browse the same code as Import seems right, as the two belong to one right. Whether every import option really displays a file column still has to be checked. Where one doesn't, the row would describe a key that has no effect.

Tests should pin down the choice of field: a focused file column wins, another column falls back to the first file column, and a missing or hidden first column leaves the key unhandled. They should also cover a ticked and an unticked row, a tick still pending in the editor, Ctrl+Shift+O being ignored, and a press during an upload opening nothing until completion or error. The double-click deserves a check on both file columns, ticked and unticked, because its condition is rewritten even though its results should not move.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.IO;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Core;
@@ -52,18 +53,92 @@
             Model.ExchSpanMarginSC Vbitems = grdImportExchange.CurrentItem as Model.ExchSpanMarginSC;
             // GetFocusedRow is tested first so the && chain stops before the column and Nselect
             // checks when no row has focus.
-            if (grdImportExchange.GetFocusedRow() != null && grdImportExchange.CurrentColumn.FieldName == "TCEXCHMARGINFILE" && Vbitems.Nselect == true)
-            {
-                // The picker handler is called directly with null sender and args, as a button
-                // click would call it.
+            if (grdImportExchange.GetFocusedRow() != null && IsFileField(grdImportExchange.CurrentColumn.FieldName) && Vbitems.Nselect == true)
+            {
+                OpenFilePicker(grdImportExchange.CurrentColumn.FieldName);
+            }
+        }
+
+        #region "File Picker"
+        private const string FirstFileField = "TCEXCHMARGINFILE";
+        private const string SecondFileField = "TCEXCHMARGINFILE_1";
+
+        /// <summary>
+        /// True from the start of a file upload until it completes or fails. Ctrl+O opens no
+        /// picker during that time.
+        /// </summary>
+        private bool mFileUploading = false;
+
+        /// <summary>
+        /// Tells whether a grid field holds a file chosen through one of the two pickers.
+        /// </summary>
+        private bool IsFileField(string FieldName)
+        {
+            return FieldName == FirstFileField || FieldName == SecondFileField;
+        }
+
+        /// <summary>
+        /// Opens the picker that belongs to a file field. The caller checks the row first.
+        /// </summary>
+        private void OpenFilePicker(string FieldName)
+        {
+            // The picker handlers are called directly with null sender and args, as a button
+            // click would call them.
+            if (FieldName == SecondFileField)
+                ctxtFileName_DefaultButtonClick_1(null, null);
+            else
                 ctxtFileName_DefaultButtonClick(null, null);
-            }
-            else if (grdImportExchange.GetFocusedRow() != null && grdImportExchange.CurrentColumn.FieldName == "TCEXCHMARGINFILE_1" && Vbitems.Nselect == true)
-            {
-                // Same call path as the first column, for the second file column.
-                ctxtFileName_DefaultButtonClick_1(null, null);
-            }
-        }
+        }
+
+        /// <summary>
+        /// Finds the file field that Ctrl+O refers to: the focused column when it is a file
+        /// column, otherwise the first file column when the grid shows it. An empty string means
+        /// that the grid offers no file to choose.
+        /// </summary>
+        private string GetKeyboardFileField()
+        {
+            if (grdImportExchange.CurrentColumn != null && IsFileField(grdImportExchange.CurrentColumn.FieldName))
+                return grdImportExchange.CurrentColumn.FieldName;
+
+            GridColumn FirstColumn = grdImportExchange.Columns[FirstFileField];
+            if (FirstColumn != null && FirstColumn.Visible)
+                return FirstFileField;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the file picker of the current row on Ctrl+O. Unlike a double-click it works from
+        /// any column and shows a message when the row is not selected.
+        /// </summary>
+        private void grdImportExchange_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The modifiers must be exactly Ctrl, so Alt+O (Ok) and Ctrl+Shift+O pass through.
+            if (e.Key != Key.O || Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat) return;
+
+            string FieldName = GetKeyboardFileField();
+            if (FieldName == string.Empty) return;
+
+            if (mFileUploading)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // A tick made just before the key press may still be in the cell editor, so it is
+            // posted to the row before Nselect is read.
+            tblImportExchange.PostEditor();
+
+            Model.ExchSpanMarginSC Vbitems = grdImportExchange.CurrentItem as Model.ExchSpanMarginSC;
+            if (grdImportExchange.GetFocusedRow() == null || Vbitems == null) return;
+
+            e.Handled = true;
+            if (Vbitems.Nselect == true)
+                OpenFilePicker(FieldName);
+            else
+                MessageHelper.Show("Please select the row before choosing a file.");
+        }
+        #endregion
 
         private void ImportExchange_Loaded(object sender, RoutedEventArgs e)
         {
@@ -71,6 +146,9 @@
             // control is loaded again.
             this.Loaded -= ImportExchange_Loaded;
 
+            // The preview event reaches the grid before an active cell editor can use the key.
+            grdImportExchange.PreviewKeyDown += grdImportExchange_PreviewKeyDown;
+
             // Only option bryearend644 preselects the first method type, and only when the combo
             // box exists.
             if (OptionName == "bryearend644")
@@ -80,10 +158,12 @@
         }
 
         /// <summary>
-        /// Shows upload errors raised by the UploadControl that UploadFile starts.
+        /// Shows upload errors raised by the UploadControl that UploadFile starts, and lets Ctrl+O
+        /// open a picker again.
         /// </summary>
         private void UploadProgressBar_UploadError(object sender, UploadErrorEventArgs e)
         {
+            mFileUploading = false;
             MessageHelper.Show(e.Message);
         }
 
@@ -226,6 +306,8 @@
             grdImportExchange.SetCellValue(grdImportExchange.View.FocusedRowHandle, grdImportExchange.Columns[Col], vFileInfo.Name);
 
             UploadProgressBar.Visibility = Visibility.Visible;
+            // Set before the start so that an error raised at once still leaves it cleared.
+            mFileUploading = true;
             UploadProgressBar.StartUpload();
             // Cleared again in UploadProgressBar_FileUploadCompleted.
             this.IsLoading = true;
@@ -241,6 +323,7 @@
         /// </summary>
         void UploadProgressBar_FileUploadCompleted(object sender, DevExpress.Xpf.Controls.UploadItemEventArgs e)
         {
+            mFileUploading = false;
             this.IsLoading = false;
 
             if (OptionName == "brAddonUtili1401")
@@ -415,7 +498,7 @@
         /// <summary>
         /// Builds the shortcut rows for the current option, with the option code in STr4. Options
         /// with no mapping keep an empty code, and some map to a single space. For example,
-        /// bryearend644 gets an Import row and a Save row, both coded "CUSTODIANMARKUNMARK".
+        /// bryearend644 gets an Import, a Browse and a Save row, all coded "CUSTODIANMARKUNMARK".
         /// bryearend650 has no mapping and gets only an Ok row with the fixed code "MARGINDETAILS".
         /// </summary>
         private void ShortCutBind()
@@ -499,7 +582,11 @@
             else if (OptionName == "bryearend650")
                 lstLDS.Add(new tbllds { STr1 = "Ok", STr2 = "Alt + O", STr3 = "Ok", STr4 = "MARGINDETAILS" });
             else
+            {
                 lstLDS.Add(new tbllds { STr1 = "Import", STr2 = "Alt + I", STr3 = "Import Data", STr4 = strOptioncode });
+                // Handled by grdImportExchange_PreviewKeyDown, not by the toolbar.
+                lstLDS.Add(new tbllds { STr1 = "Browse", STr2 = "Ctrl + O", STr3 = "Browse File", STr4 = strOptioncode });
+            }
 
             // A Save row is added only for these four options. brImpindfile2945 has no code
             // mapping, so its Save row carries an empty code.
